The surface display settings expose plan and model visibility for each analysis component only as separate flags. Code that wants to clear a surface of all analysis graphics before showing one of them has to assign seven flags per view by hand, and one that is overlooked stays on the drawing. We want callers to be able to set the visibility of every analysis component at once, for plan view or for model view independently, with the same three states the flags accept. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes surface display one flag at a time. AnalysisContoursPlanVisibility and AnalysisContoursModelVisibility are independent nullable properties, and so are AnalysisUserContoursPlanVisibility and its model counterpart. The comment on the analysis contours already treats everything from there down to the user contours as one family, because they have flags but no layer overrides. Yet nothing lets a caller act on that family as a whole, so the grouping exists only as prose.

The need shows up when a caller switches from one analysis to another. It probably wants a clean view first and then a single component on top. With separate flags it has to know all seven names and repeat them for each view it cares about. Forgetting one raises no error; the old slope arrows or elevations simply remain displayed. I know that ZaldeRia/Modules/SurfaceAnalysis.cs takes an ISurfaceDisplayStyle from surfaceStyle.DisplayStyle, so a caller of this kind already works through the interface type, which is where the operation should be available.

The obvious route is two more interface members, but SurfaceDisplayStyles implements ISurfaceDisplayStyle, and a new abstract member would stop it compiling. A default implementation inside the interface avoids that only where the language version and runtime support it, and I would have to check that first. Extension methods need neither. They are built purely from the existing setters, work for any implementation, and can be called on the interface variable exactly like a member. I put them in a static class called SurfaceDisplayStyleExtensions in the same namespace, right after the interface, so whoever changes the list of components has both in front of them.

I want one method per view, SetAnalysisPlanVisibility and SetAnalysisModelVisibility, rather than one method with a flag choosing the view. The property names already split on Plan and Model, so the method names follow that split and a call reads without having to decode an argument. A caller that wants both views makes two calls. I also considered a method that shows one chosen component and hides the rest, but that needs a new enumeration mirroring the property names, and the same result comes from clearing the group and then setting one property.

Take a style whose plan flags are true for contours, true for slopes, null for elevations and false for the other four. Today, a caller that assigns false to AnalysisContoursPlanVisibility alone leaves slopes at true and elevations at null. With the new method, SetAnalysisPlanVisibility(false) assigns false to all seven, after which setting AnalysisElevationsPlanVisibility to true asks for elevations only. The model flags receive no assignment from either step.

The parameter is bool? because the properties are bool?. Passing null hands null to each setter, and what that means stays with the implementation; turning it into true or false here would invent a rule the interface does not have. The assignments run in order, so if a setter throws halfway, the earlier flags have already been assigned and the exception reaches the caller. That is how a handwritten run of assignments behaves too, and I see no reason to add rollback in a helper this small.

The cost of this design is that the group is spelled out in two places. A component added to the interface later would be silently missed by the methods, which is the very mistake they are meant to prevent. So the comment opening the analysis section should point at the extension class, the last analysis component should carry a reminder that a new one belongs in both methods, and the header comment should mention that the group can be set together. No existing property changes its name, type or accessors.

A test can use a simple in-memory implementation of the interface. It should start with mixed values in both views, call the plan method with true, false and null in turn, and check that all seven plan flags take the value while the model flags keep theirs, then do the reverse for the model method. It should also confirm that a non-analysis flag such as BoundaryPlanVisibility and a layer override such as UserContourModelLayerId are untouched. Checking each property by name matters, since the likeliest slip is a Plan name among the Model assignments.

@@ -2,6 +2,8 @@
  * Display settings of a surface style, split by component: each component has a nullable
  * visibility flag for plan view and one for model view, and the boundary, triangle, point, minor
  * contour, major contour and user contour components also carry a layer override for each view.
+ * The extension methods after the interface set the flags of all analysis components together,
+ * one view at a time.
  */
 namespace LorroRen.Interfaces.Styles
 {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// From here down to Analysis User Contours, the components have visibility flags only and
-        /// no layer override members.
+        /// no layer override members. SurfaceDisplayStyleExtensions sets the flags of this whole
+        /// group in one call per view.
         /// </summary>
         bool? AnalysisContoursPlanVisibility { get; set; }
 
@@ -113,6 +116,10 @@
 
         #region Analysis User Contours
 
+        /// <summary>
+        /// Last component of the analysis group; a new analysis component also has to be added to
+        /// both methods of SurfaceDisplayStyleExtensions.
+        /// </summary>
         bool? AnalysisUserContoursPlanVisibility { get; set; }
 
         bool? AnalysisUserContoursModelVisibility { get; set; }
@@ -180,4 +187,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the analysis components of a surface display style as a group.
+    /// </summary>
+    public static class SurfaceDisplayStyleExtensions
+    {
+        /// <summary>
+        /// Sets the plan view flag of every analysis component. Null is passed on as it is, and the
+        /// model view flags are not assigned.
+        /// </summary>
+        public static void SetAnalysisPlanVisibility(this ISurfaceDisplayStyle displayStyle, bool? visibility)
+        {
+            displayStyle.AnalysisContoursPlanVisibility = visibility;
+            displayStyle.AnalysisWatershedPlanVisibility = visibility;
+            displayStyle.AnalysisSlopeArrowsPlanVisibility = visibility;
+            displayStyle.AnalysisSlopesPlanVisibility = visibility;
+            displayStyle.AnalysisElevationsPlanVisibility = visibility;
+            displayStyle.AnalysisDirectionPlanVisibility = visibility;
+            displayStyle.AnalysisUserContoursPlanVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Sets the model view flag of every analysis component. Null is passed on as it is, and the
+        /// plan view flags are not assigned.
+        /// </summary>
+        public static void SetAnalysisModelVisibility(this ISurfaceDisplayStyle displayStyle, bool? visibility)
+        {
+            displayStyle.AnalysisContoursModelVisibility = visibility;
+            displayStyle.AnalysisWatershedModelVisibility = visibility;
+            displayStyle.AnalysisSlopeArrowsModelVisibility = visibility;
+            displayStyle.AnalysisSlopesModelVisibility = visibility;
+            displayStyle.AnalysisElevationsModelVisibility = visibility;
+            displayStyle.AnalysisDirectionModelVisibility = visibility;
+            displayStyle.AnalysisUserContoursModelVisibility = visibility;
+        }
+    }
 }
